The dice phase can only be skipped when the scene contains no dice controller. A tutorial or scripted round that wants to go straight to activation therefore has to run in a scene stripped of its dice setup, even if later rounds there need dice. Let whoever starts the setup phase ask for dice assignment to be skipped for that one phase, with any dice controller in the scene left alone. A requested skip should behave like today's skip when no controller exists. Code that starts the phase as it does now must keep getting the same behaviour.

Whether dice are handed out is decided entirely by what the scene contains. `Start` tells the turn order that dice assignment begins, searches for a `DiceController`, and sets it up with this state if it finds one. Otherwise it calls `GameController.SkippedDicePhase()` and then `AllDiceHaveBeenAssigned()`. The constructor takes only the three controllers and passes them all to the base class, so the code creating the phase has no way to say what it wants.

That makes the skip a property of the scene when it would often be more useful as a property of the round. A scene that needs dice in its third round but not in its first has to remove or disable its dice controller and bring it back at the right moment. The skip behaviour itself already exists and is well defined. What is missing is a second way to reach it, and this class is the right owner, because it is where the decision is made.

I add a fourth constructor parameter, `skipDiceAssignment`, with a default of `false`, and keep its value in a readonly field. `RoundStart` creates the phase with exactly three arguments, so it still compiles and gets `false`. A second constructor would also work, but it would repeat the whole parameter list only to forward one constant. A settable property would be worse: it could be changed after `Start` has already acted on it, and then the object would claim something that did not happen.

In `Start` I test the flag before the scene search. The order matters. If the search ran first, `_diceController` would be filled in for a phase that never sets that controller up, and the field would suggest a relationship that does not exist. With the flag checked first, the field stays null on both skip routes, and its comment can say so plainly. A controller in the scene gets no call from `Start` at all, which is what leaving it alone should mean.

The call to `TurnOrder.Instance.StartDiceAssignmentPhase()` stays ahead of everything. Today it runs even when no controller is found, so a requested skip must run it too if the two are to look alike from outside. Moving it below the flag check would be tempting, since no dice are assigned, but the turn order would then go through a different sequence depending on why the phase was skipped. I do not want to introduce that difference here.

Two routes now end the phase without dice, so the two closing calls go into a private method, `SkipDicePhase`. It keeps the present order: `GameController` hears about the skip first, and the phase then ends through `AllDiceHaveBeenAssigned()`, the same method the dice controller calls when it is done. Writing the pair twice inside `Start` would invite one copy to drift. The check on the controller is inverted so that both skip cases return early and the ordinary dice path is the last line of `Start`.

Take a scene that has a `DiceController` and a phase created with the three controllers. Under the present lines the controller is found, `Setup(this)` runs and `Start` returns; under the new lines the flag is `false`, the search finds the same controller, and `Setup(this)` runs as before. Now create the phase in that scene with `true` as the fourth argument. The present constructor does not accept that call at all. With the new one, `Start` announces dice assignment, calls `SkippedDicePhase()` and moves on to `PrimaryActivationPhase`, and `Setup` is never called.

The remaining combinations are simple. With no controller and the flag `false`, the search returns null, the negated check is true and the skip runs as it does today. With no controller and the flag `true`, the result is identical, only without the search. The flag belongs to a single phase object, so skipping one round says nothing about the next; whoever creates the next phase decides again.

One thing still has to be checked outside this class. According to its comment, `_diceController` is used by most of the input overrides, and it is null after a skip. That is already so when the scene has no controller, and it is probably harmless because the transition happens within `Start`. If `TransitionToNewGameState` were to defer the switch, input arriving in between would be a concern for both kinds of skip, so the new option adds no new kind of state.

Tests should pin down the requested skip with a controller present: no `Setup` call, one `SkippedDicePhase` call, and then the transition to `PrimaryActivationPhase`. A second case should create the phase with three arguments in the same scene and expect `Setup` and no skip. A third, with no controller and three arguments, guards the old route through the shared method. The file header and the class summary both describe when the phase is skipped, so I bring them in line too, along with the comment on the controller field.

@@ -1,8 +1,9 @@
 /*
- * Tells the turn order to start dice assignment, then searches the scene for a DiceController.
- * When one exists, it is set up with this state and receives the input below;
- * AllDiceHaveBeenAssigned then moves on to PrimaryActivationPhase. When none exists,
- * GameController is told the phase was skipped and the same transition happens at once.
+ * Tells the turn order to start dice assignment. Unless the creator of the phase asked for a
+ * skip, the scene is then searched for a DiceController. When one exists, it is set up with
+ * this state and receives the input below; AllDiceHaveBeenAssigned then moves on to
+ * PrimaryActivationPhase. When none exists, or a skip was asked for, GameController is told
+ * the phase was skipped and the same transition happens at once.
  */
 using SolroRel.DiceSystem;
 using SolroRel.TurnOrderSystem;
@@ -13,28 +14,41 @@
 namespace SolroRel.GameStates
 {
     /// <summary>
-    /// The dice phase: the dice of the units are rolled and handed out. Without a dice controller in the scene the phase
-    /// is skipped.
+    /// The dice phase: the dice of the units are rolled and handed out. The phase is skipped when there is no dice
+    /// controller in the scene, or when its creator asks for that.
     /// </summary>
     public class SetupPhase : GameState
     {
         /// <summary>
         /// This is found in Start and used by every input override except MouseOverSquareChanged
-        /// and the two cycle methods.
+        /// and the two cycle methods. It stays null when the phase is skipped.
         /// </summary>
         private DiceController _diceController;
+        /// <summary>
+        /// When this is true, Start skips the phase without searching for a dice controller.
+        /// </summary>
+        private readonly bool _skipDiceAssignment;
         /// <summary>
         /// The hovered square is kept so that the release of the primary button can be reported
         /// with the square under the mouse.
         /// </summary>
         private ISquareScript _mouseOverSquare;
 
-        public SetupPhase (GameController gameController, DungeonController dungeonController, UnitController unitController) :
+        /// <summary>
+        /// With skipDiceAssignment set, this one phase hands out no dice, even if the scene has a
+        /// dice controller. That controller is then left alone. Later phases are not affected.
+        /// </summary>
+        public SetupPhase (
+            GameController gameController,
+            DungeonController dungeonController,
+            UnitController unitController,
+            bool skipDiceAssignment = false) :
         base (
             gameController,
             dungeonController,
             unitController)
         {
+            _skipDiceAssignment = skipDiceAssignment;
         }
 
         public override GameStateID ID
@@ -49,18 +63,33 @@
         {
             TurnOrder.Instance.StartDiceAssignmentPhase();
 
+            // A requested skip comes before the search, so that a DiceController in the scene is
+            // neither kept nor set up.
+            if (_skipDiceAssignment)
+            {
+                SkipDicePhase();
+                return;
+            }
+
             // FindObjectOfType returns null when no DiceController is in the scene. The check
             // below then takes the skip path through Unity's bool conversion.
             _diceController = Object.FindObjectOfType<DiceController>();
 
-            if (_diceController)
+            if (!_diceController)
             {
-                _diceController.Setup(this);
+                SkipDicePhase();
                 return;
             }
 
-            // On the skip path, GameController is told first, then the phase ends through the same
-            // method the dice controller would use.
+            _diceController.Setup(this);
+        }
+
+        /// <summary>
+        /// GameController is told first, then the phase ends through the same method the dice
+        /// controller would use.
+        /// </summary>
+        private void SkipDicePhase ()
+        {
             GameController.SkippedDicePhase();
             AllDiceHaveBeenAssigned();
         }
